Channel positions are offset using the bearing between neighbouring trace fixes, so with closely spaced fixes, small position jitter swings the outer channels around. Let callers choose how many fixes back the bearing is taken from, rejecting values below one. Existing calls must give the same results.

GetInterpolatedPositions walks the trace positions from index 1 and pairs each fix with `_tracePositions[i - 1]`. That pair gives the bearing, and the later fix is moved XPos metres at the bearing plus 90 degrees, then YPos metres along it. The baseline is therefore always one fix long. When fixes are dense, jitter is large relative to that baseline, and the error grows with the channel's offset. Suppose fixes are 0.05 m apart with 0.02 m of sideways jitter: the bearing can be off by about 22 degrees, which shifts a channel at XPos 0.8 by roughly 0.3 m along the track. Over ten fixes, 0.5 m, the same jitter gives about 2 degrees and roughly 0.03 m.

I want the span to be the caller's choice, since the right value depends on fix spacing and on how sharply the line turns. Smoothing the positions themselves would also move the fixes, which nobody asks for; only the direction needs a longer baseline. An optional parameter on the existing method looks tempting, but ISwath probably declares the one-argument form, and a changed signature would no longer satisfy it. An overload is safer, with the existing method passing a span of 1.

At the start of the line there are fewer earlier fixes than the span asks for, so the index is clamped to 0. With five fixes, the earlier index today runs 0, 1, 2, 3; with a span of 3 it becomes 0, 0, 0, 1. With a span of 1 the clamp never changes anything, because i starts at 1. At i equal to 1 every valid span still picks the first fix. A span of zero would pair a fix with itself, and a negative one would look ahead and eventually run off the list, so both throw ArgumentOutOfRangeException, even when there are too few positions to compute anything.

A long span lags behind the true heading in a curve, which is a reason to keep 1 as the default. Tests should pin that the one-argument call equals a span of 1, that a span longer than the line always uses the first fix, that the number of points does not depend on the span, and that 0 throws. The callers I know of only use the profiles, so they are unaffected.

@@ -152,6 +152,19 @@
         /// </summary>
         public IList<IPosition> GetInterpolatedPositions(int profile)
         {
+            return GetInterpolatedPositions(profile, 1);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but the bearing at each fix is taken from the fix
+        /// bearingSpan places earlier, or from the first fix when there are not that many. A longer
+        /// span damps jitter between dense fixes, but lags behind the heading in curves.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bearingSpan is less than 1.</exception>
+        public IList<IPosition> GetInterpolatedPositions(int profile, int bearingSpan)
+        {
+            if (bearingSpan < 1) throw new ArgumentOutOfRangeException(nameof(bearingSpan), "Bearing span must be at least 1.");
+
             if (_tracePositions.Count < 2 ) return new List<IPosition>();
             Geometry channelGeometry =
                 _settings.GetChannelOffsets(true).FirstOrDefault(x => x.Id == profile);
@@ -161,7 +174,9 @@
             List<IPosition> computedPositions = new List<IPosition>();
             for (int i = 1; i < _tracePositions.Count; i++)
             {
-                IPosition p1 = _tracePositions[i - 1];
+                // p1 is the start of the bearing towards p2. For i == 1 it is the first fix
+                // whatever the span.
+                IPosition p1 = _tracePositions[Math.Max(0, i - bearingSpan)];
                 IPosition p2 = _tracePositions[i];
 
                 double xOffset = channelGeometry.XPos;
